The scripted player stalls on any title dialog it has no rule for. A notice with a single OK button, such as a maintenance or news message, is never tapped, so the run burns every frame and ends with the vague "no scene reached" message. A yes/no question outside the name step stalls the same way. When the run does stop on a dialog, the failure never says what the dialog said.

Wanted instead:
- The player reads and acknowledges single-button notices, as a person would.
- It gives up on a notice that keeps coming back.
- It stops at once on an unanswerable question.
- Every dialog failure quotes the dialog's text.
- Callers can see which notices were acknowledged.

Today `Tap` looks first for an open `AcYesNoWindow`. It handles exactly two cases inside it. If the name has been sent and the name window is still open, a Yes button gets tapped as the name's confirmation; without a Yes button there, it records that the name was refused. Outside the name step, it records a failure only when the dialog has none of the three known buttons: `DIALOG_YES`, `DIALOG_NO` and `DIALOG_YES_ONLY`. In every other case the block simply returns, because the dialog sits on top of everything else. Nothing further is tapped that frame, or any later frame, while that dialog stays open.

So a dialog that has buttons but is not the name confirmation is a dead end. The player never taps it, and nothing else in the game is going to. `PlayUntilNextScene` keeps running frames until `aMaxFrames` pass, then sets "no scene reached within N frames". That message points at slowness, not at the dialog that is actually in the way.

Take a notice with two labels: "Maintenance ends at 15:00" and the caption "OK" on its `DIALOG_YES_ONLY` button.
- With `PlayUntilNextScene(600)` today, every call to `Tap` returns early, and the result is null with Failure "no scene reached within 600 frames".
- Under the new behaviour, the first `Tap` that sees the dialog open complete logs the text and taps the OK button. The notice's text joins the acknowledged list, and the run carries on toward the scene.

A real player treats a single-button notice as something to read and dismiss. That is exactly what this scripted player is meant to imitate. A yes/no question outside the name step is different: the player has no rule for it, and guessing Yes could commit an account to something nobody asked for. For those dialogs I want an immediate failure that quotes the question instead of a silent wait. The wait can only end in a timeout anyway, since nobody else answers the dialog.

I considered tapping the OK button on every frame the notice is open complete, the way the terms window's agree button is tapped. For the terms window that is harmless. For notices, though, I want to count them, and counting per frame would count one notice many times over its remaining open frames. So I keep a flag, `m_isNoticeTapped`:
- It is set when the notice gets its tap.
- It is cleared on any frame where no dialog is open complete. That is the first line after the dialog block.

Each appearance of a notice therefore gets one tap and one entry. The edge case is a second notice that opens in the very frame the first closes, with no frame in between where the window is not open complete. The closing is probably animated, so `IsOpenComplete` should drop for at least a frame, but a test should pin that two notices in a row each get their tap.

Counting lets me guard against a loop: a notice that reappears every time it is dismissed, such as a connection error that retries. I cap the acknowledged notices at a constant `MAX_NOTICES` of 10. When a further notice comes after ten have been acknowledged, the player sets a failure that says so and quotes the last one. Ten is far more notices than a title screen plausibly shows in a row, and far fewer frames than a timeout would waste.

The order of the branches matters:
- The name cases stay first, unchanged in what they tap. A single-button "that name cannot be used" over the open name window is still a refused name, not a notice to wave away.
- Only outside the name step does a dialog with `DIALOG_YES_ONLY` and neither Yes nor No count as a notice.
- The no-buttons case keeps its condition.
- Everything left over is a question.

To quote a dialog, I collect the `UILabel` texts under its contents object in hierarchy order and join them with " / ". I flatten line breaks, skip empty labels, and answer "(no text)" when there is nothing. Button captions come along, which is harmless and even shows which buttons were offered. NGUI is already in use here through `UIInput`, `UIButton` and `UICamera`, so `UILabel` adds no dependency. The join needs `System.Collections.Generic` for the list, so that import joins the file.

Callers will notice the failure texts. The refused-name and no-buttons messages keep their present wording and gain ": " plus the dialog's text. For a name "x" refused with a dialog reading "That name cannot be used" and an OK button, Failure reads "the game refused the name x: That name cannot be used / OK" instead of "the game refused the name x". Program prints Failure after "[start] failed: ", and the test harness puts it before the log tail. Both only display the string, so the longer text simply tells more.

I also expose the acknowledged notices in order, as a read-only list, so a test can assert that a given notice was seen and dismissed rather than merely that a scene was reached. It is a new member, so nothing that exists today is affected. It returns a read-only wrapper so callers cannot edit what the player counts against its limit.

The comments have to follow:
- The file header says a dialog with no button stops the run. It now also has to say that notices are acknowledged up to a limit, that questions stop the run, and that failures carry the dialog's text.
- The summary of `PlayUntilNextScene` names a blocking dialog or the frame limit as the only ways to get null. It gains the unanswered question and the notice loop.

What a test should pin:
- A single notice on the title is tapped once and recorded.
- Notices beyond the limit end the run with the quoted text.
- A yes/no dialog outside the name step fails at once, rather than after the frames run out.
- The refused-name failure carries the dialog's words.
- The existing path of terms, tap to start, name, OK and Yes still reaches the scene unchanged.

@@ -1,14 +1,23 @@
 // The player at the screen: before each frame looks at what the game shows and makes the taps a
 // player would make to get from the title into the game: accept the terms window, tap to start,
-// type the name for a new account, tap OK and confirm with Yes. A dialog with no button to tap
-// (e.g. the jailbreak notice) stops the run. Used by Program and by the tests' harness.
+// type the name for a new account, tap OK and confirm with Yes. A notice with a single OK button
+// is read and acknowledged, up to a limit; a dialog with no button to tap (e.g. the jailbreak
+// notice) or a question the player has no answer for stops the run, with the dialog's text in
+// Failure. Used by Program and by the tests' harness.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player
 {
+    // Notices the player acknowledges in one run before it takes them for a loop.
+    private const int MAX_NOTICES = 10;
+
     private readonly string m_name;
     private bool m_isNameSent;
+    private readonly List<string> m_notices = new List<string>();
+    // Whether the notice open now has had its tap; cleared once no dialog is open.
+    private bool m_isNoticeTapped;
 
     public Player(string aName)
     {
@@ -18,10 +27,17 @@
     /// <summary>Why the run stopped without reaching a scene; null while it goes on.</summary>
     public string Failure { get; private set; }
 
+    /// <summary>The texts of the notices the player has read and acknowledged, in order.</summary>
+    public IList<string> Notices
+    {
+        get { return m_notices.AsReadOnly(); }
+    }
+
     /// <summary>
     /// Runs frames, tapping as the screens come, until a scene other than the title has loaded and
-    /// its entry manager has started; returns that scene, or null when a dialog blocks the way or
-    /// maxFrames pass first (Failure says which).
+    /// its entry manager has started; returns that scene, or null when a dialog blocks the way, a
+    /// question comes that the player has no answer for, notices keep coming, or maxFrames pass
+    /// first (Failure says which).
     /// </summary>
     public ESceneName? PlayUntilNextScene(int aMaxFrames)
     {
@@ -51,6 +67,8 @@
         {
             GameObject dialog = Singleton<AcYesNoWindow>.Instance.ContentsObject();
             GameObject yes = _find(dialog, Scenes.DIALOG_YES);
+            GameObject no = _find(dialog, Scenes.DIALOG_NO);
+            GameObject ok = _find(dialog, Scenes.DIALOG_YES_ONLY);
             bool isOverName = m_isNameSent && Singleton<AcCreateNameWindow>.IsValid && Singleton<AcCreateNameWindow>.Instance.IsOpen();
             if (isOverName && yes != null)
             {
@@ -59,14 +77,36 @@
             }
             else if (isOverName)
             {
-                Failure = "the game refused the name " + m_name;
+                Failure = "the game refused the name " + m_name + ": " + _dialogText(dialog);
             }
-            else if (yes == null && _find(dialog, Scenes.DIALOG_NO) == null && _find(dialog, Scenes.DIALOG_YES_ONLY) == null)
+            else if (ok != null && yes == null && no == null)
             {
-                Failure = "a dialog without buttons blocks the game";
+                // a notice: read it and acknowledge it, once each time it opens
+                if (!m_isNoticeTapped)
+                {
+                    string text = _dialogText(dialog);
+                    if (m_notices.Count >= MAX_NOTICES)
+                    {
+                        Failure = "the game shows more than " + MAX_NOTICES + " notices, the last: " + text;
+                        return;
+                    }
+                    m_notices.Add(text);
+                    Debug.Log("[player] notice: " + text);
+                    _tap(ok);
+                    m_isNoticeTapped = true;
+                }
+            }
+            else if (yes == null && no == null && ok == null)
+            {
+                Failure = "a dialog without buttons blocks the game: " + _dialogText(dialog);
+            }
+            else
+            {
+                Failure = "the game asks a question the player has no answer for: " + _dialogText(dialog);
             }
             return;
         }
+        m_isNoticeTapped = false;
 
         if (Singleton<AcTitleFirstTermWindow>.IsValid && Singleton<AcTitleFirstTermWindow>.Instance.IsOpenComplete())
         {
@@ -134,4 +174,23 @@
         }
         return null;
     }
+
+    // The texts of the active labels under aRoot in order, joined; the buttons' captions included.
+    private static string _dialogText(GameObject aRoot)
+    {
+        List<string> texts = new List<string>();
+        foreach (UILabel label in aRoot.GetComponentsInChildren<UILabel>())
+        {
+            if (string.IsNullOrEmpty(label.text))
+            {
+                continue;
+            }
+            string text = label.text.Replace("\n", " ").Trim();
+            if (text.Length > 0)
+            {
+                texts.Add(text);
+            }
+        }
+        return texts.Count == 0 ? "(no text)" : string.Join(" / ", texts.ToArray());
+    }
 }
